When a history state is applied while the showroom is already open, the scene builds a second presenter over the first. The first is never destroyed, not even on unload, and the views are initialised again without being torn down. Applying a state to a running showroom should move it cleanly to the saved set, leaving only one presenter alive. If the saved set is already the active one, the showroom should stay as it is, so the player's place is not lost. Opening the scene, with or without a saved state, saved state text and unloading must work as they do now.

ApplyState takes a_sceneStart, documented as telling whether a scene is starting, so the interface allows for a state that arrives when the scene is not starting. The present body never looks at that flag. It parses the id and calls InitScene, whatever is already on screen. That is right for the first call and wrong for any later one.

InitScene is where the damage happens. It assigns a new ShowRoomPresenter to mPresenter, then hands it to unlockWindow and viewsController. Nothing checks whether mPresenter already holds one. The old presenter simply loses its only reference in this class, and its Destroy call can never be made from here again. Whatever it releases in Destroy, probably subscriptions or spawned icons, stays alive. viewsController also gets a second Init with no Destroy between the two.

Take a showroom with set 3 open and a state whose data is "7". At present a second presenter is built for 7, the views are initialised over the existing ones, and on unload only the presenter for 7 is destroyed. With the new flow the parsed 7 differs from the active 3, so the presenter for 3 and the views are destroyed first, and then the presenter for 7 is built. On unload the only living presenter is the one that gets destroyed.

Now take the same showroom and a state of "3". At present this also builds a second presenter, although the player is already where the state wants them. In the new flow the ids match and nothing is touched. Rebuilding there would be correct in the narrow sense, but it would discard anything the player has done inside the set, such as scrolling, for no gain. The same comparison covers "-1" when no set is open.

I need to know whether a showroom is currently standing. Testing mPresenter against null is tempting, but it gives the wrong answer after unload, because the unload handler destroys the presenter and leaves the reference in place. I could clear the reference there, but GetCurrentState reads mPresenter.activeSetId directly, and the history code may still ask for the state around the time the scene goes away. Clearing it would turn a call that works today into a failure. A separate flag, mShowRoomBuilt, says exactly what I mean and leaves the reference alone.

I also considered branching on a_sceneStart. It describes why the state arrives, not what this object has already built, and the two could disagree. If a start state came in over a standing showroom, trusting the flag would bring the leak back. Deciding on what exists is safe for either value, so the parameter stays unused, and I say so in its documentation rather than leave the next reader to wonder.

A lighter alternative would be to tell the existing presenter to open another set. The only operation I see used on it that changes the open set is TryCloseShop, which closes the showroom as part of a back press and reports whether the scene may pop. It cannot move to a different set, and using it for the "no set" case alone would give two ways of applying a state with possibly different results. The constructor already accepts a set id, so tearing down and building again relies on operations the class performs today.

Order matters in the switch. The old presenter and views have to go before the new ones exist. If the new presenter were built first, both would be live for a moment, and viewsController.Destroy would then run against views already bound to the new presenter. So the teardown keeps the order the unload handler has now, presenter then views, and the build keeps its order of presenter, unlock window, views.

Unload and switching need the same teardown, so it becomes one method, ClearScene, that both call. The unload handler still unsubscribes from both events first and then destroys the same two objects in the same order. A switch must not unsubscribe, because the scene is still running and its eventual unload has to reach the handler. That is why the event handling stays in the handler and out of the shared part.

Parsing keeps its result. A state of "abc" fails int.TryParse and becomes -1, as it does now. On a fresh scene that opens the showroom with no set. Over a showroom with set 3 open it differs from 3, so the showroom is rebuilt with nothing selected. The -1 is currently written out both in the load fallback and in the parse fallback, and now the comparison also depends on it, so it gets a name, NoSetId. The saved text is still activeSetId.ToString(), so existing states read back the same way.

The pop flag deserves a look, because a presenter can veto a pop and then be replaced. I leave mShouldPop alone. WillPopCurrensScene asks the current presenter again whenever there is one, so an old veto does not reach the next back press. Resetting the flag during a switch would be worse: if a state arrived between the veto and the question that reads it, the scene would pop when the player only meant to close a set.

mainPartFinished can also stay as it is. It is set once the first build is done, and a later switch tears down and rebuilds within a single call, so no frame passes with the flag set and no showroom behind it. The unlock window has no teardown call here, but it receives the new presenter through Init in that same call, so it does not keep the destroyed one.

Two things still have to be checked in the collaborating classes. viewsController.Destroy has so far been followed only by the end of the scene, so I have to confirm that Init works after it and that it does not destroy objects Init needs again. The same goes for unlockWindow accepting a second Init while it is showing. There is also the case of a state being applied from inside one of the presenter's own callbacks, which would destroy it mid-call; that is probably not how the history code works, but it is worth confirming.

Tests should pin the lifetime rather than the visuals. With no showroom standing, a state of "3" builds one presenter with active set 3. A following "7" destroys the first presenter exactly once and leaves 7 active, and GetCurrentState then yields "7". A following "7" again destroys and builds nothing. A state of "abc" ends with -1. Finally, one unload destroys the one remaining presenter, and GetCurrentState still answers afterwards as long as the presenter keeps its id past Destroy.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ShowRoomSceneLogic: TVShowObjectLoadingManager, IPushableViewController, Scene.History.ISHObject
     {
+        /// <summary>
+        /// The set id that means no set is open, both for the presenter and in a saved history state.
+        /// </summary>
+        private const int NoSetId = -1;
+
         /// <summary>
         /// The views controller.
         /// </summary>
@@ -26,10 +31,17 @@
         public UnlockWindow unlockWindow;
 
         /// <summary>
-        /// Null until InitScene runs, either from a restored history state or from the fallback in
-        /// OnSceneLoadFinish.
+        /// Null until InitScene first runs, either from a restored history state or from the fallback
+        /// in OnSceneLoadFinish. Replaced when a state for another set is applied to a showroom that
+        /// is already up. The reference is kept after the scene unloads; see mShowRoomBuilt.
         /// </summary>
         private ShowRoomPresenter mPresenter;
+
+        /// <summary>
+        /// True from the end of InitScene until ClearScene, so while there is a live presenter with
+        /// views that still has to be destroyed.
+        /// </summary>
+        private bool mShowRoomBuilt = false;
 
 
 
@@ -53,7 +65,7 @@
 
             // Without a restored state, the showroom opens with no set selected.
             if (!sceneRestored)
-                InitScene(-1);
+                InitScene(NoSetId);
 
             // Set only after the presenter and views exist.
             mainPartFinished = true;
@@ -66,8 +78,7 @@
         {
             SceneTeleporter.instance.OnSceneUnloaded -= OnSceneUnloaded;
             GameModel.instance.OnGameRestart -= OnSceneUnloaded;
-            mPresenter.Destroy();
-            viewsController.Destroy();
+            ClearScene();
         }
 
         /// <summary>
@@ -98,29 +109,69 @@
             mShouldPop = true;
         }
 
+        #region Showroom lifetime
+
+        /// <summary>
+        /// Builds the presenter and binds the unlock window and the views to it. A showroom that is
+        /// already up has to be cleared first.
+        /// </summary>
+        /// <param name="setId">Set to open, or NoSetId to open none.</param>
+        private void InitScene(int setId)
+        {
+            mPresenter = new ShowRoomPresenter(itemIconPrefab, setId, this);
+            unlockWindow.Init(mPresenter);
+            viewsController.Init(mPresenter);
+            mShowRoomBuilt = true;
+        }
+
+        /// <summary>
+        /// Destroys the presenter and the views. The scene events stay subscribed, because the scene
+        /// itself may go on with a new presenter.
+        /// </summary>
+        private void ClearScene()
+        {
+            mShowRoomBuilt = false;
+            mPresenter.Destroy();
+            viewsController.Destroy();
+        }
+
+        /// <summary>
+        /// Moves a showroom that is already up to the given set.
+        /// </summary>
+        /// <param name="setId">Set to open, or NoSetId to open none.</param>
+        private void SwitchToSet(int setId)
+        {
+            // A rebuild for the set already on screen would only lose the player's place in it.
+            if (mPresenter.activeSetId == setId)
+                return;
+
+            // The old presenter goes first, so two of them are never alive together.
+            ClearScene();
+            InitScene(setId);
+        }
+
+        #endregion
+
         #region ISHObject implementation
 
         /// <summary>
-        /// apply scene history state..
+        /// apply scene history state. Builds the showroom if there is none yet, otherwise moves the
+        /// existing one to the saved set. a_sceneStart is not consulted: what is already built decides.
         /// </summary>
         /// <param name="a_state">State.</param>
         /// <param name="a_sceneStart">If set to <c>true</c> a scene start.</param>
         void Scene.History.ISHObject.ApplyState(Scene.History.SHData a_state, bool a_sceneStart)
         {
-            int startSetId;
+            int setId;
 
-            // A non-numeric saved state falls back to -1, meaning no set is open.
-            if (!int.TryParse(a_state.data, out startSetId))
-                startSetId = -1;
+            // A non-numeric saved state falls back to no set being open.
+            if (!int.TryParse(a_state.data, out setId))
+                setId = NoSetId;
 
-            InitScene(startSetId);
-        }
-
-        private void InitScene(int setId)
-        {
-            mPresenter = new ShowRoomPresenter(itemIconPrefab, setId, this);
-            unlockWindow.Init(mPresenter);
-            viewsController.Init(mPresenter);
+            if (mShowRoomBuilt)
+                SwitchToSet(setId);
+            else
+                InitScene(setId);
         }
 
         /// <summary>
@@ -129,8 +180,8 @@
         /// <returns>The current state.</returns>
         Scene.History.SHData Scene.History.ISHObject.GetCurrentState()
         {
-            // Saved as the decimal string that ApplyState parses back; -1 round-trips as no set
-            // open.
+            // Saved as the decimal string that ApplyState parses back; NoSetId round-trips as no set
+            // open. Read from the current presenter, so it follows a switch made by ApplyState.
             return new Scene.History.SHData(mPresenter.activeSetId.ToString());
         }
 
